When a step that the social tests share runs out of time, the failure says only that true was expected and false came. This covers opening the friends window, visiting another gym, reading its likes, going back to the player's own gym and waiting for the mailbox to empty. Several of these waits depend on more than one thing, so nobody can tell which part was missing without running the test under a debugger. Each of these steps should fail with a message saying what was awaited and what the game showed instead. What the tests check must stay the same.

The steps in question are all written as Assert.True around game.RunUntil with a lambda. RunUntil gives back a bool, and once the condition has failed to come true that bool is all the assertion has. The failure is therefore the bare one: true expected, false found. The call stack gives the line, but not the state the game was in when the wait gave up.

That would be tolerable for a wait on a single fact, but these mostly combine several. The visit waits for the game to be out of the main mode, for the splash to be gone and for the owner's ProfileId to equal the one asked for. Any of the three can be the missing one, and each points to a different fault: a visit that never started, a load that hangs, or the wrong gym on screen. The way back combines the mode and the splash in the same way. Opening the friends window fails alike whether there is no window or the window has an empty list, because the null-conditional read folds both into false.

These steps also matter more than most because they are reused. OpenFriends, Visit, VisitAndReadLikes and Back are helpers, so a failure in one of them surfaces in whichever test happens to call it, and a good message there pays off for all its callers. The wait for the mailbox to empty is written out twice with identical text, once after the treadmill repair and once after the gift, so it belongs with them.

The simplest route would be to pass a text as the second argument of Assert.True at each place. I don't like that on its own, because the argument is built on every call, including the successful ones. For the friends window it would mean searching the scene again for nothing, and for a visited gym it would mean reading state that has no bearing on a passing run. It would also leave each place to find its own wording.

So I put the pattern into one small helper, WaitFor, which takes the game, a phrase for what is awaited, the condition and a function that describes what was found. It runs the same RunUntil with the same condition and builds the description only if that returns false. It still ends in Assert.True, so a failure remains an ordinary assertion failure, now with a sentence attached. The arguments given to RunUntil do not change otherwise, so the waiting itself is as long as it is today.

The description of the gym needs some care. Reading the owner's ProfileId while the gym is still loading could fail, since the owner is probably not settled at that point, and an exception thrown while composing a message would hide the very failure it should explain. The present visit condition reads the owner only after the mode and splash checks have passed. ShownGym keeps that order: it reports the splash first, then the player's own gym, and reads the owner only when the splash is gone and the game is out of the main mode.

Take a visit to a player whose id is p2. If the suggestions hold only p3 and p4, today's first wait in Visit fails with nothing but false. With the new lines it reads: Waited for player p2 among the suggestions, but the window lists [p3, p4]. If p2 is found but the splash never goes away after leaving the main mode, the second wait reads: Waited for the gym of p2 to be shown, but the splash is still up, out of the main mode. An empty list shows as a pair of empty brackets, which is still unambiguous.

For the mailbox, the natural description is the number of messages left. Asking the server again after the wait has failed could give a different answer from the one that caused the failure, even zero, and then the message would contradict itself. I keep the count from the last check in a local variable and report that. With two messages stuck, the text is: Waited for the mailbox to be emptied, but 2 message(s) are left in it. A passing run makes the same queries as before.

The visit to the premade friend has its own wait on the mode and the splash, outside the Visit helper, because it looks her up by IsLina and not by an id. It is the same step from the reader's point of view, so it gets the same description through ShownGym. I leave its condition as it is and do not add an owner check to it: the assertion on IsLina directly after it already covers that, and it should remain the one that fails if the wrong gym appears.

The likes panel has the same two-way ambiguity as the friends window: the panel may be absent, or present with LikesAvailable still false. The description separates the two. The object lookup is repeated once for this, only on failure, which costs nothing that matters at that stage.

I considered giving the same treatment to every RunUntil in the tests and decided against it. A wait that belongs to one test is read together with that test, and its line usually says enough. Spreading phrases over all of them would bury the scenarios in text. The shared steps are where the line number tells the least, so I stop there, and WaitFor is at hand if a single wait proves hard to read later.

No new test is needed, as this is test support and the existing scenarios pass through every changed step. What should hold is that each condition is carried over exactly: the count greater than zero, the exact match on ProfileId, LikesAvailable equal to true, the mode and splash pair, and a message count of zero. Back must also still call Settle after its wait. The descriptions themselves are best checked by hand once, by asking Visit for an id that does not exist.

@@ -110,7 +110,9 @@
                 var mode = game.Host.AppBinder.GetInstance<Game>();
 
                 OpenFriends(game).VisibleItems.Single(friend => friend.Player.IsLina).Visit();
-                Assert.True(game.RunUntil(() => !mode.IsInMainMode && game.Host.SplashRemoved));
+                WaitFor(game, "the premade friend's gym to be shown",
+                    () => !mode.IsInMainMode && game.Host.SplashRemoved,
+                    () => ShownGym(game, mode));
 
                 Assert.True(game.Get<GymOwner>().Owner.IsLina);
                 Assert.Equal(10, game.Get<IPlayerProfileManager>().level);
@@ -231,8 +233,7 @@
                 actor.overheadUIIcon.GetComponent<FixedEquipIcon>().OnClick.Invoke();
 
                 Assert.Equal(EquipmentState.Idle, treadmill.state);
-                var api = b.Get<IServerApi>();
-                Assert.True(b.RunUntil(() => b.Wait(api.GetAllMessages(DateTime.MinValue)).Result.messages.Length == 0));
+                WaitForEmptyMailbox(b);
             }
         }
 
@@ -366,8 +367,7 @@
 
                 b.Restart(giftDays);
                 Assert.True(b.RunUntil(() => b.Get<IXmasLogic>().GetAvailableGifts().Any(gift => !gift.IsDailyGift)));
-                var api = b.Get<IServerApi>();
-                Assert.True(b.RunUntil(() => b.Wait(api.GetAllMessages(DateTime.MinValue)).Result.messages.Length == 0));
+                WaitForEmptyMailbox(b);
             }
         }
 
@@ -400,7 +400,11 @@
         private static FriendsWindowViewModel OpenFriends(StartedGame game)
         {
             game.Gui.hud.Get<FriendsHudButton>().GetComponent<Button>().onClick.Invoke();
-            Assert.True(game.RunUntil(() => Object.FindObjectOfType<FriendsWindowViewModel>()?.VisibleItems.Count > 0));
+            WaitFor(game, "the friends window to list players",
+                () => Object.FindObjectOfType<FriendsWindowViewModel>()?.VisibleItems.Count > 0,
+                () => Object.FindObjectOfType<FriendsWindowViewModel>() == null
+                    ? "there is no friends window"
+                    : "its list is empty");
             return Object.FindObjectOfType<FriendsWindowViewModel>();
         }
 
@@ -409,17 +413,25 @@
         {
             var friends = OpenFriends(game);
             friends.CurrentTab = (int) FriendsTabType.FindFriends;
-            Assert.True(game.RunUntil(() => friends.VisibleItems.Any(f => f.Player.ProfileId == profileId)));
+            WaitFor(game, $"player {profileId} among the suggestions",
+                () => friends.VisibleItems.Any(f => f.Player.ProfileId == profileId),
+                () => $"the window lists [{string.Join(", ", friends.VisibleItems.Select(f => f.Player.ProfileId))}]");
             friends.VisibleItems.Single(f => f.Player.ProfileId == profileId).Visit();
             var mode = game.Host.AppBinder.GetInstance<Game>();
-            Assert.True(game.RunUntil(() => !mode.IsInMainMode && game.Host.SplashRemoved && game.Get<GymOwner>().Owner.ProfileId == profileId));
+            WaitFor(game, $"the gym of {profileId} to be shown",
+                () => !mode.IsInMainMode && game.Host.SplashRemoved && game.Get<GymOwner>().Owner.ProfileId == profileId,
+                () => ShownGym(game, mode));
         }
 
         /// <summary>The likes panel of a visited gym, once it has read the gym's likes from the server.</summary>
         private static LikesPanelViewModel VisitAndReadLikes(StartedGame game, string profileId)
         {
             Visit(game, profileId);
-            Assert.True(game.RunUntil(() => Object.FindObjectOfType<LikesPanelViewModel>()?.LikesAvailable == true));
+            WaitFor(game, $"the likes of the gym of {profileId}",
+                () => Object.FindObjectOfType<LikesPanelViewModel>()?.LikesAvailable == true,
+                () => Object.FindObjectOfType<LikesPanelViewModel>() == null
+                    ? "there is no likes panel"
+                    : "the likes panel has not read them");
             return Object.FindObjectOfType<LikesPanelViewModel>();
         }
 
@@ -428,8 +440,41 @@
         {
             var mode = game.Host.AppBinder.GetInstance<Game>();
             game.Gui.hud.Get<BackHudButton>().GetComponent<Button>().onClick.Invoke();
-            Assert.True(game.RunUntil(() => mode.IsInMainMode && game.Host.SplashRemoved));
+            WaitFor(game, "the player's own gym to be shown again",
+                () => mode.IsInMainMode && game.Host.SplashRemoved,
+                () => ShownGym(game, mode));
             game.Settle();
+        }
+
+        /// <summary>Runs the game until the server keeps no message for its player.</summary>
+        private static void WaitForEmptyMailbox(StartedGame game)
+        {
+            var api = game.Get<IServerApi>();
+            int left = 0;
+            WaitFor(game, "the mailbox to be emptied",
+                () => (left = game.Wait(api.GetAllMessages(DateTime.MinValue)).Result.messages.Length) == 0,
+                () => $"{left} message(s) are left in it");
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds; when it does not come to hold, fails with what
+        /// was awaited and what was found instead (read only then).
+        /// </summary>
+        private static void WaitFor(StartedGame game, string awaited, Func<bool> condition, Func<string> found)
+        {
+            bool happened = game.RunUntil(() => condition());
+            Assert.True(happened, happened ? null : $"Waited for {awaited}, but {found()}.");
+        }
+
+        // What the game shows, for the message of a visit or a way back that did not end. The owner
+        // is read only once his gym is shown: before that he may not be known.
+        private static string ShownGym(StartedGame game, Game mode)
+        {
+            if (!game.Host.SplashRemoved)
+                return $"the splash is still up, {(mode.IsInMainMode ? "in" : "out of")} the main mode";
+            if (mode.IsInMainMode)
+                return "the player's own gym is shown";
+            return $"the gym of {game.Get<GymOwner>().Owner.ProfileId} is shown";
         }
     }
 }
